The scheduling history can say how many steps can be undone or redone, but not what any of those steps are. A host with undo and redo commands can therefore only enable or disable them, and users cannot tell which change they are about to take back or bring back.

Let a caller attach a short descriptive text when it records a state, and let it read the text of the step that the next undo or the next redo would affect. The text must follow its step through undo and redo. Recording without a text must keep working exactly as today.

The history is held in two lists of bare SchedulingModel snapshots, _undo and _redo. What the class says about them is numeric: UndoCount is the number of entries below the top one, and RedoCount is the length of the redo list. That is enough to decide whether a command is available, and the scheduling host does exactly that with UndoCount and RedoCount. It is not enough to tell a user what the command will do, because a snapshot holds a state and nothing here records why that state came about.

The first thing to settle is which entry a text belongs to. The top of _undo is the current state, so a step is really the transition between two neighbouring entries. Undo takes the top entry off and returns a copy of the one beneath it, so the step being reverted is the one that led to the top entry. If the text is stored with the state that the change produced, the next undo is described by the top of _undo and the next redo by the top of _redo. No index arithmetic across the two lists is needed.

The alternative is to store the text with the state before the change. The existing comment on Push, which says to call it right before mutating the model, hints at that reading. It does not fit the structure, though. Reset seeds the current state before any change exists, and Push records a state only when it differs from the top, so a recorded state is always the outcome of something that has already happened. A caller that pushes just before its next mutation is still recording the result of the previous one. I state this explicitly in the documentation of the new overload, because passing the name of the upcoming change would shift every text by one step.

For storage I could keep two more lists of strings beside the existing ones. Every add, remove and clear, and the trimming loop too, would then have to be done twice in step, and one forgotten call would misalign all later texts. A small private Entry class that pairs Model with Label avoids that. RemoveAt(0) in the trimming loop and the moves in Undo and Redo carry the text along by themselves. Putting the text on SchedulingModel would be worse, since it is not part of the schedule and would probably interfere with ContentEquals.

Callers today use Push with one argument, and a test relies on its boolean result. I keep that signature and let it forward to a two-argument overload with a null label. An optional parameter would also compile for those callers, but a real overload leaves the existing method in place for assemblies already built against it. Undo and Redo keep returning a SchedulingModel clone, so the host can go on restoring from them directly.

Two read-only properties, UndoLabel and RedoLabel, expose the result. Both return null when there is no such step or when the step was recorded without a text, and a caller that needs to tell those cases apart already has the counts. I do not substitute a default wording, because the phrasing belongs to the user interface.

Take a history reset with state A, then B pushed as "Change workers" and C pushed as "Move activity". At present the text cannot be passed at all, and all the stack can report is an UndoCount of 2 and a RedoCount of 0. With the new members UndoLabel is "Move activity" and RedoLabel is null. After one Undo, which returns a copy of B, UndoLabel becomes "Change workers" and RedoLabel "Move activity". A Redo returns a copy of C and restores the first pair.

The bottom entry needs care. With Limit at 1, reset with A, then push B as "first" and C as "second". The loop allows two entries, so A is dropped and B becomes the oldest while still carrying "first". After one Undo only B remains and UndoCount is 0. Reading the top entry's text blindly would offer "first" for a step that can no longer be undone. UndoLabel therefore checks UndoCount before it looks at the entry, which matches the condition under which Undo itself returns null.

Pushing a state whose content equals the top still returns false and changes nothing, and that includes the text: the stored entry keeps the one it had. Overwriting it would rename a step without any change having taken place. Because the redo list is cleared only after that check, an ignored push also leaves RedoLabel alone, while a successful one clears the redo entries together with their texts. Reset gives its seed entry a null label, since no change led to it.

Tests should pin the A, B, C walk through undo and redo, the null text after Reset and after a one-argument Push, the Limit of 1 case where the remaining entry has a text but no step, and a duplicate push that leaves the earlier text in place. It is also worth asserting that a new push after an undo makes RedoLabel null. Whether the host then shows these texts on its commands is a separate decision; nothing forces it to, and its present calls behave as before.

@@ -3,7 +3,8 @@
  * state, entries below it are undo steps, and _redo holds states stepped back from. Reset seeds
  * the history and Push records a state while dropping the redo branch. Undo and Redo move the top
  * entry between lists and return a fresh copy, so callers can change the result without touching
- * stored snapshots.
+ * stored snapshots. Each entry can carry a label for the change that led to its state; the label
+ * travels with the entry, so the top of each list describes the next undo or redo.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,21 @@
 	/// </summary>
 	public sealed class ScheduleUndoStack
 	{
-		private readonly List<SchedulingModel> _undo = new List<SchedulingModel>();
-		private readonly List<SchedulingModel> _redo = new List<SchedulingModel>();
+		/// <summary>A stored snapshot and the label of the change that led to it.</summary>
+		private sealed class Entry
+		{
+			public readonly SchedulingModel Model;
+			public readonly string Label;
+
+			public Entry(SchedulingModel model, string label)
+			{
+				Model = model;
+				Label = label;
+			}
+		}
+
+		private readonly List<Entry> _undo = new List<Entry>();
+		private readonly List<Entry> _redo = new List<Entry>();
 
 		private int _limit = 50;
 
@@ -37,13 +51,30 @@
 
 		public int RedoCount { get { return _redo.Count; } }
 
+		/// <summary>
+		/// Label of the change the next Undo reverts; null without such a step or label.
+		/// </summary>
+		public string UndoLabel
+		{
+			// The oldest entry may still carry a label after trimming, but it is no longer a step.
+			get { return UndoCount > 0 ? _undo[_undo.Count - 1].Label : null; }
+		}
+
+		/// <summary>
+		/// Label of the change the next Redo reapplies; null without such a step or label.
+		/// </summary>
+		public string RedoLabel
+		{
+			get { return _redo.Count > 0 ? _redo[_redo.Count - 1].Label : null; }
+		}
+
 		/// <summary>Starts a fresh history (on scheduling attach).</summary>
 		public void Reset(SchedulingModel current)
 		{
 			_undo.Clear();
 			_redo.Clear();
 
-			if (current != null) _undo.Add(current.CloneThis());
+			if (current != null) _undo.Add(new Entry(current.CloneThis(), null));
 		}
 
 		/// <summary>
@@ -52,14 +83,24 @@
 		/// </summary>
 		public bool Push(SchedulingModel current)
 		{
+			return Push(current, null);
+		}
+
+		/// <summary>
+		/// Pushes the current state together with a label. The label names the
+		/// change that produced this state, not the one about to follow. If the
+		/// state equals the latest entry, that entry keeps its own label.
+		/// </summary>
+		public bool Push(SchedulingModel current, string label)
+		{
 			if (current == null) return false;
 
-			if (_undo.Count > 0 && _undo[_undo.Count - 1].ContentEquals(current)) return false;
+			if (_undo.Count > 0 && _undo[_undo.Count - 1].Model.ContentEquals(current)) return false;
 
 			_redo.Clear();
 			// The loop below keeps at most Limit + 1 entries by dropping the oldest: with Limit 50
 			// there are 51 entries and 50 undo steps.
-			_undo.Add(current.CloneThis());
+			_undo.Add(new Entry(current.CloneThis(), label));
 
 			while (_undo.Count > _limit + 1) _undo.RemoveAt(0);
 
@@ -71,22 +112,22 @@
 			// With only the current state left there is nothing to undo, and null is returned.
 			if (_undo.Count < 2) return null;
 
-			SchedulingModel last = _undo[_undo.Count - 1];
+			Entry last = _undo[_undo.Count - 1];
 			_undo.RemoveAt(_undo.Count - 1);
 			_redo.Add(last);
 
-			return _undo[_undo.Count - 1].CloneThis();
+			return _undo[_undo.Count - 1].Model.CloneThis();
 		}
 
 		public SchedulingModel Redo()
 		{
 			if (_redo.Count == 0) return null;
 
-			SchedulingModel next = _redo[_redo.Count - 1];
+			Entry next = _redo[_redo.Count - 1];
 			_redo.RemoveAt(_redo.Count - 1);
 			_undo.Add(next);
 
-			return next.CloneThis();
+			return next.Model.CloneThis();
 		}
 	}
 }
